The police-level tests only sample a few fixed seconds with a single set of limits (100, 200, 300). Nothing checks that the level never rises as the clock runs, that no siren sounds before the police arrive, or that the band order holds for other limits. Driving away also lacks two cases: escaping past the critical limit with too little loot, and leaving the bank without being seen. The alarmed-door test only checks a fixed range, not that opening the door actually lowers the level. These tests should pin down the whole timeline, not just a few points on it.

The police-level theory in this class starts a coin-dealer job with warning, critical and arrival limits of 100, 200 and 300. It sets the thief's clock to one second, calls SetPersonAsActive and reads the screen, the siren count and the police level. Four rows cover seconds 50, 150, 250 and 300, which give 147, 71, 17 and a capture. That pins four points and nothing between them. A change that made the level jump back up inside a band, or that sounded the siren early at some second not listed, would pass every row.

The gap is structural. The rows test values, but the rule the game relies on is about shape. From the moment the job starts until arrival, the police level only goes down, the screen stays on Job and the siren stays silent. I want a test for that rule itself. The cheapest honest way is to walk the clock from 0 to 299 one second at a time, check the screen and the siren count at each step, and check that the level is never above the one before it and never below 0. At 300 the test then checks that the capture happens and that the siren has sounded exactly once after the long run.

Repeating "set CurrentTime, call SetPersonAsActive" a few hundred times calls for a small helper that moves the thief's clock and lets JobService react. I make it return nothing. The tests read GraphicsStatus.PoliceLevel themselves into a var. Its exact numeric type is not something I want to commit to in a signature: Assert.Equal with an int? and Assert.InRange with int bounds only show that it compares with ints. The existing theory switches to the helper as well, so all police-level tests move the clock the same way.

The second gap is that only one set of limits is ever used. StartJob takes warning, critical and arrival as parameters, but the police theory never passes any, and the door test passes 1000, 2000 and 3000 only to keep the level out of the way. I add a theory that takes the limits as data and samples the middle of each band: half the warning limit, halfway between warning and critical, and halfway between critical and arrival. It asserts that the three levels fall strictly and that the last one is not negative, and then that arrival itself causes the capture with one siren. For 10, 20 and 30 that means seconds 5, 15 and 25, then a capture at 30. For 1000, 2000 and 3000 it means 500, 1500 and 2500, then a capture at 3000.

I thought about asserting 147, 71 and 17 again for the scaled limits, on the guess that the level depends only on where the clock sits inside a band. Nothing in this class shows that the formula scales like that, and a test that encodes a guess is worse than none. Strict order between bands is what the existing data already shows: 147 > 71 > 17 at the 100/200/300 midpoints. It is also what a player would notice if it broke, so that is what I pin.

The sweep stops at 299 because the existing row for 300 expects JobCaught. The arrival check therefore sits exactly at the arrival limit. Whether 299 is still safe follows from the same reading: with arrival at 300, second 299 is below it. If the service used a stricter comparison, the sweep would expose it, which is the point. The sweep also confirms that calling SetPersonAsActive many times in a row before arrival never plays the siren as a side effect.

On the drive-away theory, the rows cover loot 200 and 199 at second 60, drive 0 and 1000 at second 250, and the bank with and without a smashed video box when seen. Two combinations are missing, and a maintainer would reach for them first. The first is getting away past the critical limit with too little loot. The thief at second 250 with drive 1000 escapes, but with 199 instead of 200 the outcome should be JobDoneNotEnough, not JobDone. The siren still counts 1, because the existing siren assertion ties it only to seconds being above 200. The second is the bank without a sighting. With seen false and the video box intact, loot of 100000 should end in JobDone with no siren, the same outcome as the smashed-box row. That shows the capture really comes from the sighting and not from the bank itself.

Today those two inputs have no rows at all. After the change, row (CoinDealer, 250, 1000, false, false, 199) expects JobDoneNotEnough and one siren. Row (Bank, 60, 10, false, false, 100000) expects JobDone and zero sirens. The summary comment above the theory gets both sentences so it still describes every row.

The alarmed-door test opens an alarmed door and checks that the critical limit drops to the opening second and that the level lands between 0 and 34. The range is fixed and does not show that opening the door lowered anything. If the level had already been at 20 before the door, the test would pass even if opening did nothing to the level. I sharpen it by recording the level right before "Open door". I move the clock to the very second that will become openedAt and let JobService update the job, then assert that the level after opening is strictly lower. Before opening, the critical limit is still 2000, so at that second the level sits in an earlier band than afterwards, when the clock sits exactly on the new critical limit. By the band order the new theory pins, it has to be lower.

There is a subtlety there. Calling SetPersonAsActive in the middle of the door sequence must not disturb the floor that ClickDoorAction reads through GetBuildingFloor. Setting the clock to the second it already shows changes no time. SetPersonAsActive is probably idempotent for the thief who is already active in the current room, and the existing tests already call it on that same thief. If it did reset something the door actions depend on, the "Open door" tooltip lookup would fail loudly rather than pass silently.

I also fix the comment in the door test that says the level "must fall to between 0 and 34". It now says the level falls below where it stood and into that range, which is what the assertions check. The header comment gains a sentence saying the police level is also swept and compared across bands, so the class description still matches its contents.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The 147/71/17 rows stay exact, the 0-to-34 range stays, and every drive-away row keeps its expected screen and siren count. The new tests only use members this class already uses: StartJob, SetPersonAsActive, CurrentScreen, Sirens, GraphicsStatus.PoliceLevel and the ScreenCanvas values.

The sweep runs SetPersonAsActive about three hundred times on one world, which is cheap next to building the world in the field initialiser. I keep the failure message informative by including the second and both levels. When the monotonic rule breaks, the report then says where, instead of a bare false.

@@ -2,7 +2,8 @@
  * Drives JobService on a TestGameController with its own new world. StartJob puts the chosen
  * building in the active job, starts it through OfficeService.DoJob and then overwrites the police
  * limits. Tests set the thief's time, skills, loot or camera state, call JobService, and read back
- * the controller's current screen, siren count and police level.
+ * the controller's current screen, siren count and police level. Beyond single samples, the police
+ * level is also swept second by second and compared across bands for several sets of limits.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
         }
 
         /// <summary>
+        /// Moves the thief's clock to the given second and lets JobService update the job.
+        /// </summary>
+        private void AdvanceTo(int seconds)
+        {
+            Thief.JobStatus.CurrentTime = TimeSpan.FromSeconds(seconds);
+            _job.SetPersonAsActive(Thief);
+        }
+
+        /// <summary>
         /// With bands at 100, 200 and 300, the level drops from 147 at second 50 to 71 at 150 and
         /// 17 at 250. At 300 the police arrive: the screen turns to JobCaught and the siren sounds
         /// once.
@@ -62,9 +72,8 @@
         public void PoliceLevel_FallsThroughTheBandsUntilThePoliceArrive(int seconds, int? policeLevel)
         {
             StartJob(BuildingType.CoinDealer);
-            Thief.JobStatus.CurrentTime = TimeSpan.FromSeconds(seconds);
-
-            _job.SetPersonAsActive(Thief);
+
+            AdvanceTo(seconds);
 
             Assert.Equal(policeLevel == null ? ScreenCanvas.JobCaught : ScreenCanvas.Job, _game.CurrentScreen);
             Assert.Equal(policeLevel == null ? 1 : 0, _game.Sirens);
@@ -75,17 +84,81 @@
         }
 
         /// <summary>
+        /// Walking the clock second by second from 0 to 299 keeps the thief on the job screen with
+        /// no siren, and the police level never rises and never drops below 0. At 300 the police
+        /// arrive and the siren sounds exactly once.
+        /// </summary>
+        [Fact]
+        public void PoliceLevel_NeverRisesBeforeThePoliceArrive()
+        {
+            StartJob(BuildingType.CoinDealer);
+            AdvanceTo(0);
+            var previous = _game.WorldData.ActiveJob.GraphicsStatus.PoliceLevel;
+
+            for (var second = 1; second < 300; second++)
+            {
+                AdvanceTo(second);
+                var level = _game.WorldData.ActiveJob.GraphicsStatus.PoliceLevel;
+
+                Assert.Equal(ScreenCanvas.Job, _game.CurrentScreen);
+                Assert.Equal(0, _game.Sirens);
+                Assert.True(level <= previous, $"Police level rose from {previous} to {level} at second {second}.");
+                Assert.True(level >= 0, $"Police level fell below 0 to {level} at second {second}.");
+                previous = level;
+            }
+
+            AdvanceTo(300);
+
+            Assert.Equal(ScreenCanvas.JobCaught, _game.CurrentScreen);
+            Assert.Equal(1, _game.Sirens);
+        }
+
+        /// <summary>
+        /// Whatever the limits, the level in the middle of each band is lower than in the band
+        /// before it, and the police arrive exactly at the arrival limit.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 20, 30)]
+        [InlineData(100, 200, 300)]
+        [InlineData(1000, 2000, 3000)]
+        public void PoliceLevel_KeepsTheBandsInOrderForOtherLimits(int warning, int critical, int arrival)
+        {
+            StartJob(BuildingType.CoinDealer, warning, critical, arrival);
+
+            AdvanceTo(warning / 2);
+            var beforeWarning = _game.WorldData.ActiveJob.GraphicsStatus.PoliceLevel;
+            AdvanceTo((warning + critical) / 2);
+            var beforeCritical = _game.WorldData.ActiveJob.GraphicsStatus.PoliceLevel;
+            AdvanceTo((critical + arrival) / 2);
+            var beforeArrival = _game.WorldData.ActiveJob.GraphicsStatus.PoliceLevel;
+
+            Assert.Equal(ScreenCanvas.Job, _game.CurrentScreen);
+            Assert.Equal(0, _game.Sirens);
+            Assert.True(beforeWarning > beforeCritical, $"Level {beforeWarning} before warning is not above {beforeCritical} before critical.");
+            Assert.True(beforeCritical > beforeArrival, $"Level {beforeCritical} before critical is not above {beforeArrival} before arrival.");
+            Assert.True(beforeArrival >= 0, $"Level {beforeArrival} before arrival is below 0.");
+
+            AdvanceTo(arrival);
+
+            Assert.Equal(ScreenCanvas.JobCaught, _game.CurrentScreen);
+            Assert.Equal(1, _game.Sirens);
+        }
+
+        /// <summary>
         /// At second 60, loot of 200 finishes the coin job and 199 is not enough. At 250, past the
-        /// critical limit of 200, drive 0 is caught while drive 1000 gets away. At the bank a
-        /// camera sighting ends in capture unless its video box is broken.
+        /// critical limit of 200, drive 0 is caught while drive 1000 gets away, with too little
+        /// loot if it is only 199. At the bank a camera sighting ends in capture unless its video
+        /// box is broken, and without a sighting the bank job simply ends.
         /// </summary>
         [Theory]
         [InlineData(BuildingType.CoinDealer, 60, 10, false, false, 200, ScreenCanvas.JobDone)]
         [InlineData(BuildingType.CoinDealer, 60, 10, false, false, 199, ScreenCanvas.JobDoneNotEnough)]
         [InlineData(BuildingType.CoinDealer, 250, 0, false, false, 200, ScreenCanvas.JobCaught)]
         [InlineData(BuildingType.CoinDealer, 250, 1000, false, false, 200, ScreenCanvas.JobDone)]
+        [InlineData(BuildingType.CoinDealer, 250, 1000, false, false, 199, ScreenCanvas.JobDoneNotEnough)]
         [InlineData(BuildingType.Bank, 60, 10, true, false, 100000, ScreenCanvas.JobCaughtByCamera)]
         [InlineData(BuildingType.Bank, 60, 10, true, true, 100000, ScreenCanvas.JobDone)]
+        [InlineData(BuildingType.Bank, 60, 10, false, false, 100000, ScreenCanvas.JobDone)]
         public void DrivingAway_EndsTheJobByTimeCameraAndLoot(BuildingType type, int seconds, int drive, bool seen, bool monitorSmashed, int loot, ScreenCanvas expected)
         {
             var building = StartJob(type);
@@ -130,14 +203,20 @@
             // Unlocking alone leaves the critical limit untouched at 2000.
             Assert.Equal(2000, building.PoliceTimeLimit.CriticalLimit);
             var openedAt = (int)Thief.JobStatus.CurrentTime.TotalSeconds;
+            // Before the door opens the critical limit is still 2000, so at this second the level
+            // sits in an earlier band than it will once the alarm pulls the limit down.
+            AdvanceTo(openedAt);
+            var levelBeforeOpening = _game.WorldData.ActiveJob.GraphicsStatus.PoliceLevel;
             ClickDoorAction(room, door, "Open door");
 
             Assert.True(door.IsOpen);
             Assert.Equal(TimeSpan.FromSeconds(openedAt), door.AlarmGroup.AlarmStart);
             // Opening the alarmed door starts its alarm at that second and pulls the critical
-            // limit down to it, so the police level must fall to between 0 and 34.
+            // limit down to it, so the police level must fall below where it stood and into the
+            // range 0 to 34.
             Assert.Equal(openedAt, building.PoliceTimeLimit.CriticalLimit);
             Assert.InRange(_game.WorldData.ActiveJob.GraphicsStatus.PoliceLevel, 0, 34);
+            Assert.True(_game.WorldData.ActiveJob.GraphicsStatus.PoliceLevel < levelBeforeOpening, $"Police level did not fall below {levelBeforeOpening} when the alarmed door opened.");
         }
     }
 }
